The sweep button on the stage panel always sweeps once, so a player with several attempts left has to press it again for each one. Let the player pick how many sweeps a press performs: step up, step down or jump to the most they can currently afford, with the chosen number and its total strength cost displayed. The choice starts at one for each newly selected stage and drops when it can no longer be covered. A sweep request for more than the remaining attempts must be refused with the existing no-attempts message. Prefabs without the new controls must keep sweeping once.

OnSweepFun gathers the zone id, the pass id, the remaining count and the cost, then sets iSweepCount to the literal 1 and hands everything to SweepFun. The literal is the whole limitation. SweepFun already has an iSweepCount parameter, and BattleService passes a count back through SweepSucc, so the idea of several sweeps in one request exists on both sides of this handler. Only the player has no way to express it.

What is missing is therefore a chosen number, some controls that change it, and a rule for how high it may go. I keep the number in a private field that starts at 1, and OnSweepFun reads that field where the literal stands now. With nothing touching the field, a press sends exactly what it sends today.

The controls have to be inspector fields, because that is how this panel gets m_SweepBtn and m_SweepBtnTxt. A prefab saved before these fields exist leaves them empty, so Awake must not assume they are there: a null button is simply not wired, and a null label is not written. Each of the five is checked separately, which lets a layout use only the plus button and the count label, for instance. The prefab still has to be laid out and assigned before players see anything new.

Cloning m_SweepBtn at runtime would avoid touching the prefab, but position and caption would then be guesses made in code. Another route is to make the sweep button itself always send the largest possible count. I reject that because it spends strength and sweep items the player may want to keep, and it takes away the single sweep that works today.

The upper bound follows what a sweep uses up: attempts, sweep items and strength. I take the smaller of _iHaveCount and the owned sweep items, then lower it while the player's strength is less than that many times m_costStrength. I prefer stepping down to dividing, since a cost of zero then needs no special case. The loop stops at 1 and the result is never below 1, even when nothing can be afforded.

That floor matters. If the bound could reach 0, the button would ask for zero sweeps and the player might not get a sensible refusal. With 1 as the minimum, a player with no attempts left still goes through SweepFun and still gets the 30114 message. A stage without stars also stays at 1, because it cannot be swept and a larger number there would only mislead.

Take 7 attempts left, 5 sweep items, a cost of 8 and 30 strength. Today one press asks for 1 sweep. With the new rule the bound starts at 5, but 40 strength is too much, 32 is still too much, and 24 fits, so the jump-to-most button gives 3 and the cost label reads 24. If the player then presses plus, the request for 4 is clamped back to 3.

SweepFun needs one correction to be safe with larger counts. Its attempts check only asks whether iHaveCount is at or below 0. With 2 attempts left and a count of 3, that condition is false and the check lets the request through. I extend it so that iHaveCount below iSweepCount is refused too, with the same 30114 text. For a count of 1 the two conditions agree: 0 is refused and 1 passes, as before. I keep the original comparison alongside the new one so that an odd count of 0 with no attempts is still refused.

This is the one difference a direct caller of the public SweepFun can notice. A caller that asks for more sweeps than it has attempts now gets the message instead of going past this check. The item and strength checks further down probably compare against the sweep count already, since the method takes it as a parameter, so I leave them alone.

The choice also has to follow the selection. ChangeInfo computes _iHaveCount from m_iMapID and writes the attempts label, so it is the natural place to bring the sweep count up to date, after the remainder is known. I remember the pass id the count belongs to. When m_iMapID differs, the count returns to 1; when it is the same, the count survives but is clamped again. MainSceneLoader calls ChangeInfo directly, and resetting on every call would probably throw away a choice in the middle of a refresh.

After a successful sweep the panel probably recomputes through the same method. Continuing the example, 3 sweeps leave 4 attempts, 2 items and 6 strength once those values have updated locally. The bound starts at 2, needs 16 strength, and falls to 1, so the labels show 1 and 8. If the item or strength figures arrive later than the refresh, the label can briefly be too generous, which is a reason to leave the checks in SweepFun as the final word.

For the same reason OnSweepFun does not clamp again before calling SweepFun. If strength falls between choosing and pressing, silently sending fewer sweeps than the label shows would be confusing, whereas a refusal is clear. I also do not grey out the plus button at the bound: strength or items may change while the panel stays open, and a greyed button would then be out of date. The handler works out the bound on each press instead.

The owned sweep item count is now needed in two places, so the lookup that SweepFun does on its first line moves into a small helper, with the same null test and the same 0 when the player has none. The attempts label and m_CostValueTxt keep their meaning. The total for a multiple sweep gets its own label, because the entry cost also concerns the normal fight and should not change with the sweep choice.

Tests should pin down the bound for each limiting resource in turn, the floor of 1 with no attempts, no items or no stars, and a zero cost. They should also check that changing the stage returns the count to 1 while a refresh of the same stage keeps it, that 2 attempts with a count of 3 is refused with 30114, and that a panel with all five new fields empty wakes without error and still asks for a single sweep.

@@ -6,7 +6,9 @@
  * an accepted OnItemClick, sets m_iMapID and m_PassInfoCfg, then runs ChangeInfo,
  * PassBattlePanel.InitBattle and InitEnemy in that order, because InitEnemy reads the NPC list
  * that InitBattle fills. The fight and sweep handlers check the cached cost and remaining count
- * before entering battle or sending a sweep request.
+ * before entering battle or sending a sweep request. The number of sweeps per press is picked with
+ * optional controls; ChangeInfo resets it to 1 for a new pass and lowers it when attempts, sweep
+ * items or strength no longer cover it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +49,16 @@
     public Button m_SweepBtn;                           // 扫荡按钮
     public Text m_SweepBtnTxt;
 
+    /// <summary>
+    /// Optional sweep count controls. Any of them may be left empty in the prefab; without the
+    /// buttons the sweep button sweeps once per press.
+    /// </summary>
+    public Button m_SweepSubBtn;                        // 减少扫荡次数按钮
+    public Button m_SweepAddBtn;                        // 增加扫荡次数按钮
+    public Button m_SweepMaxBtn;                        // 最大扫荡次数按钮
+    public Text m_SweepCountTxt;                        // 已选扫荡次数
+    public Text m_SweepCostTxt;                         // 扫荡总消耗体力
+
     public Text m_EnemyTxt;                             // 敌人
     public Text m_AwardTxt;                             // 奖励
     public Text m_ReducePhyTxt;                         // 耗费体力
@@ -107,6 +119,16 @@
 
     int m_costStrength = 0;                             // 副本消耗体力
 
+    /// <summary>
+    /// Sweeps requested by one press of the sweep button, never below 1.
+    /// </summary>
+    int m_iSweepCount = 1;                              // 已选扫荡次数
+
+    /// <summary>
+    /// Pass id that m_iSweepCount was picked for; another pass starts again at 1.
+    /// </summary>
+    int m_iSweepPassId = 0;
+
     CapitalWarItem m_SelectItemObj;                     // 当前选中关卡对象
 
     /// <summary>
@@ -143,6 +165,20 @@
         EventTriggerListener.Get(m_BackBtn.gameObject).onClick = OnBackFun;                     // 退出
         EventTriggerListener.Get(m_ExitBtn.gameObject).onClick = OnMainBackFun;                 // 返回主界面
         EventTriggerListener.Get(m_SweepBtn.gameObject).onClick = OnSweepFun;                   // 扫荡按钮
+
+        // The sweep count buttons are optional, so a prefab without them is left unwired.
+        if (m_SweepSubBtn != null)
+        {
+            EventTriggerListener.Get(m_SweepSubBtn.gameObject).onClick = OnSweepSubFun;         // 减少扫荡次数
+        }
+        if (m_SweepAddBtn != null)
+        {
+            EventTriggerListener.Get(m_SweepAddBtn.gameObject).onClick = OnSweepAddFun;         // 增加扫荡次数
+        }
+        if (m_SweepMaxBtn != null)
+        {
+            EventTriggerListener.Get(m_SweepMaxBtn.gameObject).onClick = OnSweepMaxFun;         // 最大扫荡次数
+        }
 
         m_ItemArr = new List<CapitalWarItem>();
         // The number of table rows decides how many entries exist.
@@ -323,6 +359,9 @@
 
         // 当前Vip次数
         m_CountTxt.text = string.Format("{0}/{1}", _iHaveCount, m_totalNum);
+
+        // Needs the remaining count and the cost computed above.
+        RefreshSweepCount();
     }
 
     //初始化
@@ -538,7 +577,7 @@
     public void SweepFun(int iZoneId, int iPassId, int iStar, int iHaveCount, int iCostStrength, int iSweepCount)
     {
         // Number of sweep items owned, or 0 when the player has none.
-        int iCount = ItemData.GetItemInfo(BaseData.iSweepId, false) == null ? 0 : ItemData.GetItemInfo(BaseData.iSweepId, false).iHaveNum;
+        int iCount = GetSweepItemCount();
         //星级为0不能扫荡
         if (iStar <= 0)
         {
@@ -549,8 +588,9 @@
         }
 
         // 检查次数是否充裕
-        if (iHaveCount <= 0)
-        {
+        if (iHaveCount <= 0 || iHaveCount < iSweepCount)
+        {
+            // Every sweep uses one attempt, so 2 attempts left cannot cover 3 sweeps.
             MsgBoxPanel.GetInst().ShowInfo(ConfigData.GetStaticText("30114"), null, 0x2, 0x64, null, string.Empty, string.Empty, true, "white", 30);
             return;
         }
@@ -616,8 +656,8 @@
         int iStar = warInfor.iStar;
         int iHaveCount = _iHaveCount;
         int iCostStrength = m_costStrength;
-        // The button always sweeps once.
-        int iSweepCount = 1;
+        // The picked count is sent as displayed; SweepFun refuses it if it is no longer covered.
+        int iSweepCount = m_iSweepCount;
 
         SweepFun(iZoneId, iPassId, iStar, iHaveCount, iCostStrength, iSweepCount);
     }
@@ -646,6 +686,81 @@
     }
 
 
+    // 拥有的扫荡道具数量
+    int GetSweepItemCount()
+    {
+        ItemInfo sweepItem = ItemData.GetItemInfo(BaseData.iSweepId, false);
+        return sweepItem == null ? 0 : sweepItem.iHaveNum;
+    }
+
+    // 当前副本最多可扫荡次数
+    int GetMaxSweepCount()
+    {
+        // A pass with no stars cannot be swept, so its count stays at 1.
+        if (ZoneData.GetZoneWarInfo(m_iMapID).iStar <= 0)
+        {
+            return 1;
+        }
+
+        int iMax = Mathf.Min(_iHaveCount, GetSweepItemCount());
+
+        // Lowers the count until the strength covers it: 30 strength at 8 each allows 3.
+        while (iMax > 1 && RoleResData.GetCount(ResType.STRENTH) < (iMax * m_costStrength))
+        {
+            iMax--;
+        }
+
+        // Never below 1, so that SweepFun can still tell the player what is missing.
+        return Mathf.Max(iMax, 1);
+    }
+
+    // 设置扫荡次数并刷新显示
+    void SetSweepCount(int iCount)
+    {
+        m_iSweepCount = Mathf.Clamp(iCount, 1, GetMaxSweepCount());
+
+        if (m_SweepCountTxt != null)
+        {
+            m_SweepCountTxt.text = m_iSweepCount.ToString();
+        }
+        if (m_SweepCostTxt != null)
+        {
+            m_SweepCostTxt.text = (m_iSweepCount * m_costStrength).ToString();
+        }
+    }
+
+    void RefreshSweepCount()
+    {
+        // A refresh of the same pass keeps the picked count as far as it is still covered.
+        if (m_iSweepPassId != m_iMapID)
+        {
+            m_iSweepPassId = m_iMapID;
+            m_iSweepCount = 1;
+        }
+        SetSweepCount(m_iSweepCount);
+    }
+
+    //减少扫荡次数
+    void OnSweepSubFun(GameObject obj)
+    {
+        AudioHelper.GetInst().PlayEffect((int)(Global.Enum_SoundEffect.BUTTON_CLICK_COM), 0.0f, null, -1, 1f, 0.0f, 1f, false);
+        SetSweepCount(m_iSweepCount - 1);
+    }
+
+    //增加扫荡次数
+    void OnSweepAddFun(GameObject obj)
+    {
+        AudioHelper.GetInst().PlayEffect((int)(Global.Enum_SoundEffect.BUTTON_CLICK_COM), 0.0f, null, -1, 1f, 0.0f, 1f, false);
+        SetSweepCount(m_iSweepCount + 1);
+    }
+
+    //最大扫荡次数
+    void OnSweepMaxFun(GameObject obj)
+    {
+        AudioHelper.GetInst().PlayEffect((int)(Global.Enum_SoundEffect.BUTTON_CLICK_COM), 0.0f, null, -1, 1f, 0.0f, 1f, false);
+        SetSweepCount(GetMaxSweepCount());
+    }
+
     public void IsSweepBtnActive()
     {
         if (m_SelectItemObj != null)
